The single-donor screening report always includes a "Project comment" section and the full screening details part, even when there is nothing to put in them. A project with a blank comment still gets a comment section, and a donor with no screening rows still gets the header, both tables and the legend. A reader cannot tell whether data is missing or failed to load. Leave the comment section out when the comment is blank. When there are no screening rows, replace the header, tables and legend with a "Screening details" section reading "No screening details are available for this donor." Reports with both must keep their present content and order.

GetReport builds every band unconditionally and passes one fixed array to Report.Bands.AddRange. Nothing in it looks at the data first: the "Project comment" band is built from whatever ProjectDetails.Comment holds, and the header, the two table bands and the legend are built whatever _reShapedScreeningDetailsList contains. The fixed array is the cause. It assumes that every project has a comment and every donor has screening rows, and neither has to be true.

For a clinical-style report this matters more than tidiness. A header and a legend around tables with no rows are ambiguous: they could mean that the donor was never screened or that something went wrong while the report was assembled. The comment is less serious, because a section title with no text under it is only noise. That is why I treat the two differently. The blank comment simply disappears, while missing screening rows get an explicit sentence, since the screening part is the reason this report exists and dropping it silently would be just as confusing as an empty table.

Take a project whose comment is an empty string and a donor whose list has zero entries. Today the array holds ten bands: page header, detail, project details, protocol, comment, screening header, two tables, page footer and legend. With the new logic the report receives six: page header, detail, project details, protocol, the notice and the page footer. The notice carries the title "Screening details" and the text "No screening details are available for this donor."

Now take a comment of "Repeat in March" and a list with three rows. Today that gives the same ten bands, and it still gives ten afterwards, in the same sequence, because I append them in the order the array lists them now. The page footer still goes in before the legend. The arguments to the table builder do not change either: the same project, settings, donor, TableSize and list, with true for the first call and false for the second.

To allow for optional bands I collect them in a List of Band and hand the result to AddRange as an array at the end. I could instead keep the array and build all ten bands, then filter out the unwanted ones, but that creates report controls that never belong to a report, and it still asks the table builder to work on an empty list. Hiding bands through a visibility property is another route, but the report would then carry bands that serve no purpose. Deciding before a band is created is simpler to follow.

The notice goes through DetailReportFactory.BuildDetailReport, which the comment section already uses with a title and a text. That way it should look like the other titled sections, and no new layout code is needed. It also takes the place of the band from GetHeaderBand, because that band introduces the tables and the notice brings its own title. Keeping both would probably put two headings above a single sentence.

For the comment I test with string.IsNullOrWhiteSpace, so null, an empty string and a value of only spaces or line breaks all count as blank. A comment with any visible text is passed on exactly as it is stored, without trimming. The existing requirement that ProjectDetails is non-null stays, and so does the remark that says so; a project without details is a different problem and I do not want to mask it here.

The check for rows is needed in two places, once for the tables and once for the legend, so it belongs in one small private property rather than being repeated; the two decisions can then never disagree. A missing list counts as having no rows, which is the natural reading of the same situation. The legend has to follow the tables because it explains them, and as a report-footer band it would otherwise print alone at the end. The summary on GetReport speaks of a full set of bands, which stops being accurate, so it has to describe the two exceptions.

Tests should pin down the band sequence for the four combinations of comment and rows: ten bands with both, nine with only the comment missing, seven with only the rows missing, and six with neither. A whitespace-only comment deserves its own case, since a plain empty-string check would let it through. I would also assert that no ReportFooterBand from this builder is present when the list is empty, and that the page footer is present in every combination. How the notice looks on paper still has to be checked in a rendered report.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<ScreeningDetailReShaper> _reShapedScreeningDetailsList;
 
+    /// <summary>
+    /// False when there are no rows to tabulate for the donor; a missing list counts as empty.
+    /// </summary>
+    private bool HasScreeningRows => _reShapedScreeningDetailsList != null && _reShapedScreeningDetailsList.Count > 0;
+
     public ScreeningDetailsSingleReportBuilder(ProjectV3 projectV3,SelectedIndividual selectedIndividual, List<ScreeningDetailReShaper> reshapedScreeningList, ApplicationSettingsV3 settings, ApplicationConfiguration appConfig) : base(settings, appConfig)
     {
         _selectedDonor = selectedIndividual;
@@ -32,8 +37,9 @@
     }
 
     /// <summary>
-    /// Each call runs InitializeReport, adds a full set of bands to Report and returns that same
-    /// Report instance.
+    /// Each call runs InitializeReport, adds a set of bands to Report and returns that same
+    /// Report instance. A blank project comment gets no section, and a donor without screening
+    /// rows gets a short notice in place of the screening header, tables and legend.
     /// </summary>
     public XtraReport GetReport()
     {
@@ -48,33 +54,50 @@
         DetailReportBand projectDetailsBand = DonorReportBuilder.CreateSingleDonorBand(_projectData,_settings);
         DetailReportBand protocolBand = ScreeningReportBuilder2.CreateScreeningInfoBand(_projectData,_appConfig);
 
+        // Bands are collected in print order; sections without content are not created at all.
+        List<Band> bands = new List<Band> { pageReportHeaderBand1, detailBand1, projectDetailsBand, protocolBand };
+
         // The comment text is read straight from ProjectDetails.Comment, so ProjectDetails must be
         // non-null here.
-        DetailReportBand projectComment =
-            DetailReportFactory.BuildDetailReport("Project comment", this._projectData.ProjectDetails.Comment);
-        DetailReportBand screeningDetailsHeaderBand =
-            SingleDonorScreeningDetailsBandBuilder.GetHeaderBand();
+        string projectComment = this._projectData.ProjectDetails.Comment;
+        if (!string.IsNullOrWhiteSpace(projectComment))
+        {
+            bands.Add(DetailReportFactory.BuildDetailReport("Project comment", projectComment));
+        }
+
+        if (HasScreeningRows)
+        {
+            bands.Add(SingleDonorScreeningDetailsBandBuilder.GetHeaderBand());
         
-        // The table builder is called twice over the same data, differing only in the last flag
-        // (true here, false below), so one list yields two table bands.
-        DetailReportBand screeningDetailsTableBand =
-            SingleDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectData, this._settings, _selectedDonor,
+            // The table builder is called twice over the same data, differing only in the last flag
+            // (true here, false below), so one list yields two table bands.
+            bands.Add(SingleDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectData, this._settings, _selectedDonor,
                 TableSize,
-                _reShapedScreeningDetailsList, true);
+                _reShapedScreeningDetailsList, true));
 
-        DetailReportBand screeningDetailsTableBand2 =
-            SingleDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectData, this._settings, _selectedDonor,
+            bands.Add(SingleDonorScreeningDetailsBandBuilder.GetScreeningDetailsTableBand(_projectData, this._settings, _selectedDonor,
                 TableSize,
-                _reShapedScreeningDetailsList, false);
+                _reShapedScreeningDetailsList, false));
+        }
+        else
+        {
+            bands.Add(DetailReportFactory.BuildDetailReport("Screening details", "No screening details are available for this donor."));
+        }
         
         PageFooterBand footerBand =
             FooterBandBuilder.CreatePageFooter(this._appConfig);
 
+        bands.Add(footerBand);
+
         // The legend is a report-footer band, so it prints once at the end of the report while
-        // footerBand repeats on every page.
-        ReportFooterBand screeningDetailsLegendBand = ScreeningDetailsLegendBand.GetScreeningDetailsLegendBand(_appConfig);
+        // footerBand repeats on every page. It explains the tables and is left out with them.
+        if (HasScreeningRows)
+        {
+            bands.Add(ScreeningDetailsLegendBand.GetScreeningDetailsLegendBand(_appConfig));
+        }
+
         // Add the bands to the report
-        Report.Bands.AddRange(new Band[] { pageReportHeaderBand1, detailBand1, projectDetailsBand,protocolBand, projectComment, screeningDetailsHeaderBand,screeningDetailsTableBand,screeningDetailsTableBand2, footerBand, screeningDetailsLegendBand });
+        Report.Bands.AddRange(bands.ToArray());
         // The file name is derived from the fixed "Screening report" title and the project id.
         Report.DisplayName = ReportNameGenerator.GetReportFileName("Screening report", _projectData.GetProjectId());
         return Report;
